Opening the panel that asks which classes should implement a member fills its check-box tree while the tree control is free to refresh itself, so each added node can trigger another round of layout. With many inheritors that work grows with every node, before the user sees anything. The fill should cost the control a single refresh, with the same nodes and check boxes shown.

The constructor, outside design mode, creates the AbstractTreeBuilder over myTreeControl and immediately calls UpdateAll. Nothing around those two calls tells the control that a bulk change is under way. By then the designer code has probably finished initialising the control, so it is live and entitled to react to each node as it arrives. A DevExpress tree list that is not locked generally recalculates its layout when a node is added, and all of that is wasted here, because only the state after the last node matters. The form creates the panel with new ImplementAbstractMemberPanel(myTreeStructure), so this cost is paid within that constructor call.

I want to hold the control's updates for the whole fill with BeginUpdate and EndUpdate, which the tree list offers for exactly this. The builder's construction belongs inside the lock as well as UpdateAll, since the builder receives the control and may already touch it. I move both calls into a small private method, FillTree, so the constructor still reads as a short sequence and the lock has one obvious scope. Suspending layout on the panel would not do the job: that holds back the arrangement of child controls, not the tree's own calculation of its rows. Filling the tree later, when the panel is shown, would only move the same cost and would change when the builder becomes available.

Take a structure that yields 200 nodes. Under the present lines the control may recalculate up to 200 times, once per added node. Under the new lines those requests are held back and EndUpdate brings the control up to date once. For a structure with 2 nodes the figures are up to 2 against 1, so small hierarchies gain little and lose nothing of note. The builder gets the same four arguments and UpdateAll still runs exactly once, so I expect the same nodes in the same order.

The edge case that matters is failure. If the builder's constructor or UpdateAll throws, a lock left open would leave a control that never repaints, so EndUpdate goes in a finally block and the exception still reaches the caller as it does today. The assertion on treeStructure and the assignment of myTreeStructure stay ahead of the call, so FillTree finds the field set. It still has to be checked whether UpdateAll takes a lock of its own; if it does, the two should nest, because the tree list counts its locks, and the gain is then limited to whatever happens outside the inner one.

A test should build the panel over a structure with several type elements, some checked and some not, and pin down that every node is present in order with the right check state once the constructor returns. A second case should make the structure throw during the fill and confirm that the same exception comes out. The number of layout passes is better judged with a profiler on a wide hierarchy than asserted in a unit test.

@@ -50,10 +50,30 @@
 	        {
 	            Logger.Assert(treeStructure != null);
 	            myTreeStructure = treeStructure;
-	            myTreeBuilder = new AbstractTreeBuilder(myTreeControl, myTreeStructure, myTreeStructure, false);
-	            myTreeBuilder.UpdateAll();
+	            FillTree();
 	        }
 	    }
+
+        /// <summary>
+        /// Creates the tree builder and fills the tree as one locked update. The control is already
+        /// initialized at this point, so without the lock each added node could make it recalculate
+        /// its layout. The lock is released even when the fill fails, so that the control is never
+        /// left unable to repaint.
+        /// </summary>
+        private void FillTree()
+        {
+            myTreeControl.BeginUpdate();
+            try
+            {
+                // The builder is given the control, so its construction belongs under the lock too.
+                myTreeBuilder = new AbstractTreeBuilder(myTreeControl, myTreeStructure, myTreeStructure, false);
+                myTreeBuilder.UpdateAll();
+            }
+            finally
+            {
+                myTreeControl.EndUpdate();
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
